Loading a transitions feed always throws away every transition already in the list. Anyone whose effects come from more than one feed, or who has extra effects under the transitions path, loses everything the latest feed does not mention. Callers should be able to ask for a feed to be merged instead: transitions the feed also holds are refreshed where they stand, new ones are added at the end, and all others stay. A feed that cannot be loaded should then leave the list alone. Existing calls must keep replacing the whole list as they do today.

WriteTransitionsToVdom makes sure the transitions path exists, calls TransitionsList.Clear(), and only then loads the feed and adds a Transition for each item whose content is XML. The list afterwards reflects that one feed and nothing else. This is right when a single feed is the whole truth, but it gives a caller no way to combine two feeds, or to refresh some effects without losing the others. The second call always wipes out what the first one put there.

The cause is that the unconditional Clear is paired with an Add that does not check what the list already holds. Dropping the Clear alone is not enough: loading the same feed twice would then list every effect twice. Merging needs both halves, keeping what is there and recognising an incoming item that the list already holds.

I make this a choice on the existing method, through a TransitionsUpdateMode parameter with the values Replace and Merge, where Replace is the default. The guest module calls the method with just the feed string, so those calls still compile and still get a full replacement. A bool would also work, but a bare true at a call site says little, while TransitionsUpdateMode.Merge reads for itself. One consequence is that an assembly built against the one-parameter method has to be rebuilt, which is what normally happens when these projects are built together.

Next comes deciding when two transitions are the same. The feed id, kept in AtomId, is the best key, so an id match wins whenever the incoming item has one. Feeds can omit ids, though, and entries that came from somewhere other than a feed may have none either. In those cases I fall back to Name, but only when at least one side lacks an id. If both sides have ids and they differ, they are different effects that happen to share a name, and both stay, just as a replace keeps both.

For a match I have two options: swap the new object into the list, or copy the new values onto the object already there. I choose copying. PlaylistTransitions builds its own collection from TransitionsList, so it holds the same Transition objects; updating them in place lets that copy see the new values, whereas a swapped object would leave it with stale ones. It also keeps the order of the list and avoids relying on how the binding layer handles a replace notification. The setters probably pass their changes on to the engine as they do for any bound entry, and that should be checked against a real connection.

The copy covers Name, Description, AtomId, Effect and PayloadXml. I take them from a completely filled newTransition instead of writing feed values straight onto the existing entry. That way an entry ends up with exactly what a freshly added one would have, including an Effect that the feed no longer supplies, and nothing half-updated is left behind by an item that turns out to have no XML content. Such an item never reaches the merge step, so any matching entry keeps its old values.

Take a list holding fade with id a1 and wipe with id a2, and a feed with wipe under a2 with a new payload plus push under a3, all with XML content. Under the present lines the list is cleared and becomes wipe, push; fade is gone. With Replace the result is the same. With Merge it becomes fade, wipe, push, where wipe is the same object as before, now carrying the new payload. As a second case, let the list hold cut without an id and the feed bring cut with id a9: a merge finds no a9, falls back to the name, and leaves a single cut whose AtomId is now a9.

Failure behaves differently in the two modes, and I want that stated in the code. With Replace the Clear still runs before SyndicationFeed.Load, so a malformed feed leaves the list empty, exactly as now. I do not move it, because that would change what existing callers get. With Merge nothing is touched before the load, so a feed that throws there leaves the list as it was.

There are limits to accept. Merge never removes anything, so an effect withdrawn from its feed stays until someone does a replace. If a feed renames an effect under the same id, the merged entry takes the new name, and a lookup by its old path probably finds nothing, which is also what a replace would lead to. The search is linear per item, which should be fine for a list of effects.

A test should pin down that a call without a mode still replaces everything, that the fade, wipe and push case gives the order above with the same wipe object, and that merging one feed twice does not grow the list when its ids are distinct. It should also cover the name fallback with an id missing on either side, two equal names with different ids staying separate, and a malformed feed leaving the list empty under Replace but intact under Merge.

@@ -1,13 +1,15 @@
 /*
  * Holds the list of transition effects bound from the MSE path /config/transitions/effects and can
  * rebuild that list from a syndication feed. The constructor requests the bound data at once.
- * WriteTransitionsToVdom makes sure the path exists, then replaces the in-memory list with one
- * Transition for each feed item that carries XML content.
+ * WriteTransitionsToVdom makes sure the path exists, then by default replaces the in-memory list
+ * with one Transition for each feed item that carries XML content. In merge mode it keeps the
+ * list, refreshes the transitions that the feed also holds and adds the others.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel.Syndication;
 using System.Xml;
@@ -20,6 +22,21 @@
 
 namespace Selroto.Mse.Playlist
 {
+	/// <summary>
+	/// Says what happens to the transitions already in the list when a feed is written.
+	/// </summary>
+	public enum TransitionsUpdateMode
+	{
+		/// <summary>The feed replaces the whole list.</summary>
+		Replace,
+
+		/// <summary>
+		/// Transitions that the feed also holds are refreshed in place, new ones are added at the
+		/// end and all others stay.
+		/// </summary>
+		Merge
+	}
+
 	/// <summary>
 	/// Represents the list of transitions.
 	/// </summary>
@@ -57,11 +74,12 @@
 
 		#endregion
 
-		public void WriteTransitionsToVdom(string transitionsFeed)
+		public void WriteTransitionsToVdom(string transitionsFeed, TransitionsUpdateMode mode = TransitionsUpdateMode.Replace)
 		{
 			mse.EnsurePathExists(TransitionsPath);
-			// The list is cleared before parsing, so a feed that fails to load leaves it empty.
-			TransitionsList.Clear();
+			// When replacing, the list is cleared before parsing, so a feed that fails to load
+			// leaves it empty. When merging, such a feed leaves the list as it was.
+			if (mode == TransitionsUpdateMode.Replace) { TransitionsList.Clear(); }
 			var reader = new StringReader(transitionsFeed);
 			SyndicationFeed feed = SyndicationFeed.Load(XmlReader.Create(reader));
 			if (feed == null) { throw new NullReferenceException("This feed is becomes null for some reason: " + transitionsFeed);}
@@ -83,9 +101,36 @@
 				if (xmlContent != null)
 				{
 					newTransition.PayloadXml = xmlContent.ReadContent<XElement>().ToString();
-					TransitionsList.Add(newTransition);
+					var existing = mode == TransitionsUpdateMode.Merge ? FindExisting(newTransition) : null;
+					if (existing != null) { CopyFeedValues(newTransition, existing); }
+					else { TransitionsList.Add(newTransition); }
 				}
 			}
 		}
+
+		private Transition FindExisting(Transition candidate)
+		{
+			bool candidateHasId = !string.IsNullOrEmpty(candidate.AtomId);
+			if (candidateHasId)
+			{
+				var sameId = TransitionsList.FirstOrDefault(t => t.AtomId == candidate.AtomId);
+				if (sameId != null) { return sameId; }
+			}
+			// The name only decides when one side has no id. Two different ids with the same name
+			// are different transitions.
+			return TransitionsList.FirstOrDefault(t => t.Name == candidate.Name
+				&& (!candidateHasId || string.IsNullOrEmpty(t.AtomId)));
+		}
+
+		// Updates the existing object instead of swapping it, so that others who hold it see the
+		// new values too.
+		private static void CopyFeedValues(Transition source, Transition target)
+		{
+			target.Name = source.Name;
+			target.Description = source.Description;
+			target.AtomId = source.AtomId;
+			target.Effect = source.Effect;
+			target.PayloadXml = source.PayloadXml;
+		}
 	}
 }
